The tar tests cover a file that spills into a second block, an empty file and a folder, but none whose size is an exact multiple of 512. A parser that pads such a file by a whole block anyway would pass every test today.

The Tar helper writes padding of (512 - len % 512) % 512 bytes after each file. The comment beside it names three of the cases the existing tests exercise. At 700 bytes it writes 324 bytes of padding, at 5 bytes 507, and at 0 bytes none. The 0-byte case is the only one where the padding is zero. There it is easy to get right by accident, because the parser probably skips the data step entirely for an empty file.

The risky boundary is a non-empty file that ends exactly on a block edge. For 512 bytes the outer term gives 512 - 0 = 512, and the final % 512 turns it into 0. A parser that leaves out that final modulo would skip a further 512 bytes after such a file. It would then swallow the next header, or read a data block as a header. Nothing in the file pins this down today. The helper already builds these archives correctly, so I only need a new test and a corrected comment. I do not need a different way of building the archive.

I use two aligned sizes in a row: 512, which is one block, and 1024, which is two blocks. A short text file follows them, so any stray skip after either aligned file would show up as wrong bytes or a missing entry. Each aligned file gets a distinct byte pattern. That way, a header read as data, or data read as a header, cannot go unnoticed. I also assert that exactly three entries are collected. This catches a spurious extra entry, for example one made from a data block that happens to look like a name.

Here is what the archive looks like under the helper's current lines. A 512-byte file is written as a header plus 512 data bytes with no padding, so the 1024-byte file's header starts 1024 bytes into the archive. A 1024-byte file likewise gets 0 bytes of padding. The header comment next to the padding line only lists 700, 5 and 0 bytes. I extend it so that it names the aligned case the new test relies on.

@@ -53,7 +53,8 @@
                 tar.Write(Header(f.name, f.data.Length), 0, 512);
                 tar.Write(f.data, 0, f.data.Length);
                 // Padding is (512 - len % 512) % 512. For 700 bytes, 700 % 512 = 188, giving 324
-                // bytes of padding; 5 bytes get 507; 0 bytes get none.
+                // bytes of padding; 5 bytes get 507; 0 bytes get none, and so do 512 or 1024
+                // bytes, since the final % 512 turns a full block of padding into zero.
                 tar.Write(new byte[(512 - f.data.Length % 512) % 512], 0, (512 - f.data.Length % 512) % 512);
             }
             // The two zero blocks of 512 bytes end the archive. Without them the parser runs out
@@ -85,6 +86,23 @@
             Assert.Empty(parser.Files["empty.txt"]);
             Assert.Equal("x", Encoding.ASCII.GetString(parser.Files["d/x.txt"]));
             Assert.False(parser.Files.ContainsKey("d/"));
+        }
+
+        [Fact]
+        public void TarStreamParserSkipsNoPaddingAfterAFileFillingWholeBlocks()
+        {
+            // 512 and 1024 bytes end exactly on a block edge, so the next header follows the data
+            // directly. Skipping a further block here would swallow the following header.
+            var one = new byte[512];
+            var two = new byte[1024];
+            for (int i = 0; i < one.Length; i++) one[i] = (byte)(255 - i);
+            for (int i = 0; i < two.Length; i++) two[i] = (byte)(i * 7);
+            var parser = new CollectingTar();
+            parser.process(new java.io.ByteArrayInputStream(Tar(true, ("one.bin", one), ("two.bin", two), ("tail.txt", Encoding.ASCII.GetBytes("end")))));
+            Assert.Equal(one, parser.Files["one.bin"]);
+            Assert.Equal(two, parser.Files["two.bin"]);
+            Assert.Equal("end", Encoding.ASCII.GetString(parser.Files["tail.txt"]));
+            Assert.Equal(3, parser.Files.Count);
         }
 
         [Fact]
